Every car exposes a headlight object next to the stop and reverse lights, but nothing ever switches it. The stop light follows the brake and the reverse light follows the gear, while the headlights stay however the prefab was saved. Players should be able to switch the headlights on and off during a level: with a key when driving on a keyboard, and from a UI button on mobile. Cars whose headlight object is not assigned must keep working. A car's headlights should look exactly as they do today until the player switches them.

Three light objects are declared together on the component: stopLight, backLight and frontLight. Update drives the first two on every frame. stopLight is shown whenever handBrake is above 0, and backLight is shown whenever vites is -1. frontLight is never touched anywhere in the class. The headlights are therefore whatever the car prefab happened to be saved with, and the player has no way to change them. The field is already there and the cars are already built with a slot for it, so the missing piece is the control, not the model.

The control has to fit both input paths Update already has. On the keyboard path, still in a level and not finished, Update reads the Horizontal and Vertical axes and the Space key directly. On the mobile path, Update reads state that public button methods set, such as gas, fren, sag, sol and duz. So the headlights need two things. One is a key check inside the keyboard branch, next to the other key reads. The other is a public method that a UI button can be wired to, in the same style as the existing button methods.

I want one place that owns the state and the object's visibility, so the key and the button cannot drift apart. A public bool, isFrontLightOn, holds the state. SetFrontLight(bool) stores the value and calls SetActive on frontLight. ToggleFrontLight flips the bool through SetFrontLight. The keyboard branch and any mobile button both call ToggleFrontLight, and other code that wants a definite state, for example on a night level, can call SetFrontLight. The field also gives the rest of the game a readable answer to "are the lights on" without querying the GameObject.

One option would be to drive frontLight every frame from the bool, the way stopLight and backLight are handled. I prefer to set it only when the state changes. Those two lights are derived from values that Update reads every frame anyway (handBrake, vites), while the headlights change only on an explicit action. Calling SetActive from Update would also override anything else that toggles the object, and it would stop working once Close disables the component after the finish. A setter keeps the object in sync at the moment of change and costs nothing per frame.

The starting state matters because I must not change how existing cars look. If isFrontLightOn simply defaulted to false and Start applied it, every car whose prefab has frontLight active would suddenly start with dark headlights, in the menu as well as in levels. Instead, Start reads the state from the object: isFrontLightOn becomes true only when frontLight is assigned and activeSelf is true. Nothing is written to the object at that point, so the first frame looks exactly as it does today. The first toggle then flips from the real state and not from an assumed one. That means the inspector value of the bool is overwritten in Start, and I say so in its summary so nobody tries to configure it there.

The key check uses Input.GetKeyDown, not Input.GetKey. The Space brake uses GetKey because braking is a held action. A toggle read with GetKey would flip on every frame the key is held and end up in an arbitrary state. GetKeyDown is true only on the frame the key goes down, so one press means one flip. The key itself is a public KeyCode field, frontLightKey, defaulting to KeyCode.L, so a car or scene can remap it in the inspector without touching code.

Placing the check inside the isFinishedGame == false block, which sits inside isMenu == false, gives the right gating for free. In the menu scene the keyboard path holds angle at 25 and handBrake at 1, and no input is read, so the key is ignored there too. After OnGameFinished sets isFinishedGame, the summary on that field already promises that keyboard input is ignored, and the headlight key follows the same rule. The mobile branch reads no keys, so on mobile the button method is the only way in. That matches how steering and gas already work there.

frontLight needs a null guard where stopLight and backLight have none. Those two have always been dereferenced in Update, so any car missing them would already fail, and every existing car must have them assigned. frontLight has never been read, so nothing guarantees it is assigned on every car. An unguarded SetActive in SetFrontLight would throw on the first key press for such a car. With the guard, SetFrontLight still records the state but does nothing visible, and Start's check treats an unassigned light as off. I use Unity's own null comparison (frontLight != null in Start, the implicit bool in SetFrontLight), which also covers a destroyed object.

Take an example. A car's prefab has frontLight active, and the player is on the keyboard path in a level. Today, pressing L does nothing and the lights stay on. With the change, Start sets isFrontLightOn to true. On the frame L goes down, ToggleFrontLight calls SetFrontLight(false), the bool becomes false and frontLight is hidden. Holding L for the next thirty frames changes nothing, because GetKeyDown is false on those frames. A second press shows the lights again.

A second example is a car with no frontLight assigned, driven from a mobile button. Today there is no button to press. With the change, Start leaves isFrontLightOn false. The button calls ToggleFrontLight, the bool becomes true, the guard skips SetActive and no exception is thrown. A later press sets it back to false. The car otherwise behaves exactly as before.

There is an interaction with Close. After OnGameFinished, Close disables the component after one second. A UI button can still call ToggleFrontLight on a disabled component, because public methods run regardless of enabled. This is harmless: the light simply switches, and the player can still see the finished car. OnGameRetry re-enables Update through Open, and the headlight state survives the retry because nothing resets it. That seems right, since a retry is not a change of car.

Nothing else in the class needs to follow. Driving, friction, the stop and reverse lights, the rim and caliper lists, and the collision handling do not read the new state. Existing callers keep working: the rim upgrade code still reads frontLeft, and the slider still writes angleinput. I also update the class header comment, which lists what Update toggles, to mention the headlight key and button, so the description of the class stays true.

A test should pin down five things. First, a car whose frontLight starts active reports isFrontLightOn true after Start and that frontLight is unchanged. Second, two ToggleFrontLight calls return both the bool and the object to where they began. Third, SetFrontLight with an unassigned frontLight throws nothing and still updates the bool. Fourth, in the menu scene and after isFinishedGame is set, the keyboard key does not change the state. Fifth, a held key flips the state only once.

@@ -3,7 +3,9 @@
  * WheelColliders every frame. Input comes either from keyboard axes or, when isMobile is set, from
  * public button methods that set vites, gasinput, angleinput and handBrake. Update also moves each
  * wheel's first child to the simulated wheel pose and turns its second child to match the yaw,
- * toggles the stop and reverse lights, and switches friction stiffness by gear and brake.
+ * toggles the stop and reverse lights, and switches friction stiffness by gear and brake. The
+ * headlights are switched by a keyboard key while playing, or by a button wired to
+ * ToggleFrontLight on mobile.
  * Collisions open GameManagement's retry panel, and ramp triggers set an extraTorque multiplier.
  * Two editor context menus rebuild the rim and caliper children and the per-corner lists that
  * OpenRim and OpenCaliper switch between.
@@ -86,6 +88,18 @@
     public GameObject stopLight, backLight, frontLight;
 
     /// <summary>
+    /// Whether the headlights are on. Start takes this from frontLight's own active state, so the
+    /// inspector value is overwritten; afterwards only ToggleFrontLight and SetFrontLight change it.
+    /// </summary>
+    public bool isFrontLightOn;
+
+    /// <summary>
+    /// Key that switches the headlights on the keyboard path. Like the other keys it is ignored in
+    /// the menu and after the game is finished.
+    /// </summary>
+    public KeyCode frontLightKey = KeyCode.L;
+
+    /// <summary>
     /// Rigidbody speed in m/s, refreshed at the start of every Update.
     /// </summary>
     public float speed;
@@ -247,6 +261,10 @@
         }
 
         myBody = GetComponent<Rigidbody>();
+
+        // The starting headlight state comes from the prefab, so the car looks unchanged until the
+        // player switches the lights. A car without a frontLight counts as having them off.
+        isFrontLightOn = frontLight != null && frontLight.activeSelf;
         levelName = SceneManager.GetActiveScene().name;
     }
 
@@ -634,6 +652,13 @@
                     angle = maxAngle * Input.GetAxis("Horizontal");
                     torque = maxTorque * Input.GetAxis("Vertical") * extraTorque;
                     handBrake = Input.GetKey(KeyCode.Space) ? brakeTorque : 0;
+
+                    // GetKeyDown is true only on the frame the key goes down, so holding the key
+                    // switches the headlights once.
+                    if (Input.GetKeyDown(frontLightKey))
+                    {
+                        ToggleFrontLight();
+                    }
                 }
 
 
@@ -861,6 +886,28 @@
     public void duz()
     {
         angleinput = 0;
+    }
+
+    /// <summary>
+    /// Switches the headlights between on and off. Used by the keyboard key and meant to be wired
+    /// to a mobile button like the other button methods.
+    /// </summary>
+    public void ToggleFrontLight()
+    {
+        SetFrontLight(!isFrontLightOn);
+    }
+
+    /// <summary>
+    /// Stores the headlight state and shows or hides frontLight to match. A car without a
+    /// frontLight only keeps the state, so switching never throws.
+    /// </summary>
+    public void SetFrontLight(bool on)
+    {
+        isFrontLightOn = on;
+        if (frontLight)
+        {
+            frontLight.SetActive(on);
+        }
     }
 
     public int vites = 0; // -1, 0, 1 ... (-1 = reverse, 0 = neutral, +1 = forward gear)
